The conversion tests only ever run the converter on one checked database, so nothing shows what a run does when several databases are checked together. Nothing checks that an unchecked database is left alone while its neighbour is converted. Nothing checks that a refused run leaves no backup. The tests should cover a mixed run with one database that converts cleanly and one whose table fails, and a wrong password with several databases checked. They should also check that databases outside the selection keep their collation, log and backups. Those are the cases where one database's work could reach another's.

The converter is meant to work through every checked row of the list in one run, but the helper the tests use checks a single row by name, fills in the execution password and clicks the button. Every test therefore converts exactly one database. The success test converts Loja, the failure test converts Armazem, the duplicate test converts Dup, and the password test converts Loja again. What happens when the selection holds more than one row is never exercised. That is exactly where the per-database state can go wrong: a report that files one database under the other's heading, a backup or log written for the wrong name, or a failing table that aborts the whole run instead of only its own database.

The scripted server gives me what I need for a mixed run without any new fixture. The server built from "convert.sql" holds both Loja, which converts cleanly, and Armazem, which has a table that fails. The two existing tests already pin down the report and message shape of each case on its own. For Loja the report contains "convertidas com sucesso:\nLoja" once blank lines are collapsed, and FIM! is the only message. For Armazem there are exactly two messages, "Ocorreu na conversão." then "FIM!", and the report reads "convertidas com sucesso:\nFalhas reportadas\nArmazem". Putting both in one run, the consistent expectation is the same two messages in the same order, because the error box comes before FIM! and FIM! comes once at the end. The report should then read "convertidas com sucesso:\nLoja\nFalhas reportadas\nArmazem" after collapsing. That string holds whichever order the rows are processed in, because the report groups by outcome and not by processing order.

The helper is the first thing to change. Its signature has to stay as it is, since every test calls it with a name and an optional password. I give it a sibling that takes an array of names, checks each row, then sets the password and clicks once. The single-name form calls the array form with a one-element array. Its behaviour stays the same: it still checks only the named row, and a name missing from the list still gives Row -1 and an indexer exception, as its comment says. I keep that comment and give the new form its own comment saying the same about names missing from the list. I also note that rows already checked stay checked, because the helper only ever sets Checked to true and never clears the others. I considered a params array, but it cannot sit alongside an optional password parameter in a readable way. A plain string array keeps calls like Convert(w, new[] { "Loja", "Armazem" }, "wrong") unambiguous, and Convert(w, "Loja") still binds to the string form.

The literal "Latin1_General_CS_AS" appears twice already, once in the duplicate test and once in the password test, and the new checks need it several more times. I lift it into a constant next to the execution password and use it in the two existing asserts. Those asserts keep their exact expected value. The constant only names the collation the scripted databases start with, as opposed to StandIn.Collation, which is the server collation they should end up with.

The success test also gets sharper. Today it proves Loja was converted, but not that the conversion stayed inside the selection. After butContinuar hides the panel I reconnect, which the other tests already use to reload the list. Before that reconnect I check that no "Armazem_" log exists and that no "BackArmazem_*.bak" file was written, and after it that Armazem still reports the original collation. I also check that Loja still reports the server collation after the reload. Before the reconnect that value was read from the list the run itself updated, so the reload shows it came from the server rather than from the grid alone.

The failure test gains one check: Armazem writes its own log. The failing table throws inside the conversion, after the run has started logging for that database, so a single "Armazem_" file should exist just as a single "Loja_" file exists for the clean run. The new mixed test relies on the same thing. It asserts one "Loja_" log, one "Armazem_" log and one "Result_" log, which is a single result file for the whole run and not one per database. It also asserts the Loja backup, the visible final panel and the "DBCC CheckDB([Loja])" line. I leave Armazem's backup and its CheckDB line unasserted, because no existing test says whether a database with a failing table gets them. After Continuar and a reconnect, Loja must carry the server collation. That proves Armazem's failure did not undo or skip the database that converted cleanly.

The password test says "does nothing", but today it checks only the messages, the log and the collation. A refused run must also leave the backup folder empty, so I add that. The same goes for the blank-collation branch. Its comment says that message is the only one shown, which reads as the run stopping before any work. I assert that it leaves no "Loja_" log and no backup either. If that branch ever started a backup before noticing the missing collation, this check fails.

The last new case is a wrong password with both Loja and Armazem checked. It shows no message and writes no "Loja_", "Armazem_" or "Result_" log. The backup folder stays empty, and after a reconnect both rows still show the original collation. It matters because a multi-row run is exactly where a password check placed inside the per-database loop, rather than before it, would still leak work for some rows.

For a concrete input, take checking Loja and Armazem and converting with the right password. Under the present helper that cannot be written at all. A test would have to check Armazem's row by hand and then call Convert(w, "Loja"). The new form expresses it directly, and the expected outcome is two messages, a report string of "convertidas com sucesso:\nLoja\nFalhas reportadas\nArmazem", three logs and one Loja backup. With "wrong" as the password the expected outcome is zero messages, zero logs, an empty backup folder and Latin1_General_CS_AS on both rows after reconnecting.

Isolation between tests needs no new work. The constructor and Dispose already clear logs starting with "Loja_", "Dup_", "Armazem_" and "Result_". Every log prefix the new tests inspect is in that list, so the counts of exactly one or none cannot be thrown off by a leftover file from another test. Each test also builds its own StandIn, so its backup folder starts empty. That is probably why the duplicate test can already assert an empty folder outright.

One edge case is the second Convert call inside the password test. After the wrong-password run Loja's row may still be checked, and the helper sets it to true again, which is harmless. Rows are never unchecked by the helper, so that test still converts only Loja on its second call, since nothing else was ever checked on that server.

I keep every existing assertion as it stands. I do not loosen the verbatim ALTER TABLE match, the index and statistics checks, or the message counts. The new checks only add to what each run must satisfy. The constant swap leaves the expected values exactly the same.

What the new tests pin down is that a run over several checked databases converts each on its own terms and reports each under its own heading. Outside the selection nothing is touched, and a refused run touches nothing at all.

@@ -25,6 +25,9 @@
 
         private const string ExecPassword = "<EXEC_PASSWORD>";
 
+        // The collation every database of the scripted servers starts with, before any conversion.
+        private const string OriginalCollation = "Latin1_General_CS_AS";
+
         // Where butConverter_Click writes: "<exe folder>\log\<name>" (under Mono, files of that name beside the exe folder)
         private static string[] Logs(string prefix, bool clear = false)
         {
@@ -41,7 +44,17 @@
         /// </summary>
         private static void Convert(MainWindow w, string database, string execPassword = ExecPassword)
         {
-            w.List.Items[w.Row(database)].Checked = true;
+            Convert(w, new[] { database }, execPassword);
+        }
+
+        /// <summary>
+        /// Checks the row of every database named, so a single click converts them all in one run.
+        /// Rows already checked stay checked. A name not in the list gives Row -1, and the indexer
+        /// then throws.
+        /// </summary>
+        private static void Convert(MainWindow w, string[] databases, string execPassword = ExecPassword)
+        {
+            foreach (string database in databases) w.List.Items[w.Row(database)].Checked = true;
             w.Find<TextBox>("txtPassExec").Text = execPassword;
             w.Click("butConverter");
         }
@@ -98,6 +111,14 @@
 
                 w.Click("butContinuar");
                 Assert.False(panel.Visible);
+
+                // Only the checked database is touched: Armazem, on the same server, keeps its
+                // collation and gets neither a log nor a backup.
+                Assert.Empty(Logs("Armazem_"));
+                Assert.Empty(Directory.GetFiles(server.BackupDir, "BackArmazem_*.bak"));
+                w.Click("butConnect");
+                Assert.Equal(StandIn.Collation, w.List.getColumnValue(w.Row("Loja"), "Collation", true));
+                Assert.Equal(OriginalCollation, w.List.getColumnValue(w.Row("Armazem"), "Collation", true));
             }
         }
 
@@ -126,7 +147,7 @@
                 // Reconnecting reloads the list, so the collation read below is the server's
                 // current one.
                 w.Click("butConnect");
-                Assert.Equal("Latin1_General_CS_AS", w.List.getColumnValue(w.Row("Dup"), "Collation", true));
+                Assert.Equal(OriginalCollation, w.List.getColumnValue(w.Row("Dup"), "Collation", true));
             }
         }
 
@@ -143,9 +164,43 @@
                 Assert.Equal(2, w.Messages.Count);
                 Assert.StartsWith("Ocorreu na conversão.", w.Messages[0]);
                 Assert.StartsWith("FIM!", w.Messages[1]);
+                // The failing database still writes its own log.
+                Assert.Single(Logs("Armazem_"));
                 string report = w.Find<RichTextBox>("richTextBox1").Text.Replace("\n\n", "\n");
                 // The success list is empty, so the failures heading follows it directly.
                 Assert.Contains("convertidas com sucesso:\nFalhas reportadas\nArmazem", report);
+            }
+        }
+
+        [Fact]
+        public void Converter_ConvertsEveryCheckedDatabaseInOneRun_ReportingEachUnderItsOwnHeading()
+        {
+            using (var server = new StandIn("convert.sql"))
+            using (var w = new MainWindow())
+            {
+                w.Connect(server);
+                Convert(w, new[] { "Loja", "Armazem" });
+
+                // Armazem's failing table gives its error box, and the run still ends with a
+                // single FIM! for both databases.
+                Assert.Equal(2, w.Messages.Count);
+                Assert.StartsWith("Ocorreu na conversão.", w.Messages[0]);
+                Assert.StartsWith("FIM!", w.Messages[1]);
+                // Each database writes its own log; the run writes one result log.
+                Assert.Single(Logs("Loja_"));
+                Assert.Single(Logs("Armazem_"));
+                Assert.Single(Logs("Result_"));
+                Assert.Single(Directory.GetFiles(server.BackupDir, "BackLoja_*.bak"));
+                Assert.True(w.Find<Panel>("panFinal").Visible);
+                string report = w.Find<RichTextBox>("richTextBox1").Text.Replace("\n\n", "\n");
+                // Each list names only its own database, whatever order the rows were processed in.
+                Assert.Contains("convertidas com sucesso:\nLoja\nFalhas reportadas\nArmazem", report);
+                Assert.Contains("DBCC CheckDB([Loja])", report);
+
+                // Armazem's failure does not undo the database converted in the same run.
+                w.Click("butContinuar");
+                w.Click("butConnect");
+                Assert.Equal(StandIn.Collation, w.List.getColumnValue(w.Row("Loja"), "Collation", true));
             }
         }
 
@@ -160,14 +215,38 @@
                 // A wrong execution password shows no message and writes no log.
                 Assert.Empty(w.Messages);
                 Assert.Empty(Logs("Loja_"));
-                w.Click("butConnect");
-                Assert.Equal("Latin1_General_CS_AS", w.List.getColumnValue(w.Row("Loja"), "Collation", true));
+                Assert.Empty(Directory.GetFiles(server.BackupDir));
+                w.Click("butConnect");
+                Assert.Equal(OriginalCollation, w.List.getColumnValue(w.Row("Loja"), "Collation", true));
 
                 // A blank collation label leaves the server collation unknown, and that message is
-                // the only one shown.
+                // the only one shown. The run stops there, before any log or backup is written.
                 w.Find<Label>("lblCollation").Text = " ";
                 Convert(w, "Loja");
                 Assert.Equal(new[] { "Não foi possível determinar o collation do servidor!" }, w.Messages);
+                Assert.Empty(Logs("Loja_"));
+                Assert.Empty(Directory.GetFiles(server.BackupDir));
+            }
+        }
+
+        [Fact]
+        public void Converter_WithTheWrongPasswordLeavesEveryCheckedDatabaseUntouched()
+        {
+            using (var server = new StandIn("convert.sql"))
+            using (var w = new MainWindow())
+            {
+                w.Connect(server);
+                Convert(w, new[] { "Loja", "Armazem" }, "wrong");
+
+                // The password is refused once for the whole run, not per database.
+                Assert.Empty(w.Messages);
+                Assert.Empty(Logs("Loja_"));
+                Assert.Empty(Logs("Armazem_"));
+                Assert.Empty(Logs("Result_"));
+                Assert.Empty(Directory.GetFiles(server.BackupDir));
+                w.Click("butConnect");
+                Assert.Equal(OriginalCollation, w.List.getColumnValue(w.Row("Loja"), "Collation", true));
+                Assert.Equal(OriginalCollation, w.List.getColumnValue(w.Row("Armazem"), "Collation", true));
             }
         }
     }
